The content tile states several of its display rules more than once. The favourite mark is decided separately when a tile is built and when its item is replaced. The two picture-failure handlers repeat the same fallback and notification. The promotion badge spells out six nearly identical branches that differ only by a number. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated in a single place, with tiles looking and behaving exactly as they do today, including for unknown promotion values and when nobody listens for picture failures.

The tile makes three small decisions, and each is written out more often than it needs to be. The favourite mark is chosen by the same test in the constructor and in Thumbnail_changedata. The reaction to a failed picture is spelled out in both imageDownloadFailed and m_bitmapimage_DownloadFailed. The promotion badge in LoadTag is a switch whose six arms differ only in one digit of the tag, the row in the key and the number stored. None of this is wrong today; the cost is in keeping the copies equal.

The favourite mark is the clearest case. Both places look up m_Data.SPContentID in main_win.fav_id_list, compare the index with -1, and set imageFav to Visible or Collapsed. Only the constructor copy carries a comment explaining the rule, so someone reading Thumbnail_changedata has to work out that it is meant to be the same. If the rule ever gains a second condition, a tile could show one mark when it is built and another after its item is replaced.

I want one private method that reads m_Data and main_win and sets imageFav, called from both places. It takes no arguments, because both callers have already stored the item in m_Data by then: Thumbnail_changedata assigns it just before the check, and the constructor's current test already reads m_Data. The explanatory comment moves with the rule, so it now covers both uses.

The boundary in that test matters. An index of 0 means the item is first in the list, and it must count as a favourite, so the comparison stays as "not equal to -1" and does not become "greater than zero". With an item at index 0, the present code sets Visible and the new method does too. With an item that is absent, IndexOf gives -1 and both set Collapsed.

I keep imageFav as an ordinary element that the method only assigns to. The first page container sets imageFav.Visibility on a tile directly, so replacing the mark with a property or a binding could interfere with that assignment. A method that runs at the same two moments as the present checks leaves such outside writes with the effect they have now.

The order of work also stays put. In the constructor the mark is set before LoadTag runs, and Thumbnail_changedata does the same. The new call sits exactly where the old check stood, so both sequences are preserved. The new method does not test main_win for null, because the present checks do not either, and quietly tolerating a missing window would be a change in behaviour that nobody asked for.

The promotion switch is the longest repetition. Each arm passes a key to SetImgBinding with img_promotion and then stores the kind in m_Promotion_No. The comment above it already describes the pattern as a range: "1" to "6" give Rows[16][2] to Rows[21][2]. So the row is always the kind plus 15, and the code can say that once instead of listing six results that a reader has to compare arm by arm.

Parsing Tag2 as an integer is the tempting shortcut, but it would not be equivalent. The switch matches exact text, whereas int.TryParse with its usual settings also accepts forms such as " 3" or "03". Those values leave the badge alone today and would start to show one. Looking the text up in a small array of the six accepted strings keeps the match exact, and the position found, plus one, is the promotion kind.

Take Tag2 equal to "3". The present code enters the third arm, passes Rows[18][2] and stores 3. In the new code the lookup gives index 2, adding one gives 3, the key is built from 15 plus 3 as Rows[18][2], and 3 is stored. At the ends of the range, "1" still gives Rows[16][2] and "6" still gives Rows[21][2], so neither edge shifts by a row.

Now take Tag2 equal to "7". Today it reaches the default arm, which does nothing, so the image and m_Promotion_No keep whatever they had. In the new code the lookup gives -1, the kind works out as 0, and the guarded block is skipped, which leaves both untouched as well. A null Tag2 behaves the same way: the switch falls to default, and Array.IndexOf finds no null among the six strings. That stale-badge behaviour may deserve a look some day, but changing it here would mix a behaviour change into a tidy-up.

A dictionary from tag to key would also remove the switch, but it would still list all six keys and would need somewhere else to hold the stored number. The offset is shorter and matches the comment that is already there. Its one drawback is that a text search for Rows[18][2] no longer lands on a line of code, though the comment still names that key next to the lookup. I keep the array local because nothing else needs it.

The failure handlers differ in signature but not in effect. Each writes the same log message, loads the category icon into imageThumnail, and raises ImageLoadFailedEvent if someone has subscribed. I move the icon and the event into one method and leave the signatures alone, since the handlers are probably attached by name or by delegate type. The order inside must hold: the icon is switched first, so a listener that is told about the tile already finds it in its fallback state.

The log call stays in each handler rather than moving into the shared method. It passes Log.GetLineNum(), which probably reports where the call is made, so a single shared call would make the two failure paths harder to tell apart. Because the null check moves out of imageDownloadFailed, the sentence about it in that handler's summary would become untrue. I take it out there and describe the check on the method that now contains it.

A test should pin down results rather than structure. For favourites, it should build a tile and then replace its item, covering an identifier at index 0 and one that is absent. For promotions, it should cover "1", "6", "7", " 3" and null, checking both the key used and that unmatched values leave the earlier badge in place. For failures, each handler should produce the icon before the event, raise it exactly once with the tile itself, and do nothing further when no one has subscribed. No caller needs to change, because the constructor and every public member keep their shape.

@@ -121,16 +121,7 @@
             }
 
             //标识fav
-            if (main_win.fav_id_list.IndexOf(m_Data.SPContentID) != -1)
-            {
-                // The favourite mark depends only on whether SPContentID appears in
-                // main_win.fav_id_list.
-                imageFav.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                imageFav.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            LoadFavMark();
 
 
             LoadTag();
@@ -170,14 +161,7 @@
         {
             m_Data = contentdata;
 
-            if (main_win.fav_id_list.IndexOf(m_Data.SPContentID) != -1)
-            {
-                imageFav.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                imageFav.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            LoadFavMark();
 
             LoadTag();
 
@@ -322,6 +306,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The favourite mark depends only on whether SPContentID appears in
+        /// main_win.fav_id_list.
+        /// </summary>
+        private void LoadFavMark()
+        {
+            bool b_fav = main_win.fav_id_list.IndexOf(m_Data.SPContentID) != -1;
+            imageFav.Visibility = b_fav ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         public void LoadTag()
         {
             // Free is tested before paid, so an item with both flags set shows as free with status
@@ -359,34 +354,13 @@
             // Tag2 values "1" to "6" pick keys Rows[16][2] to Rows[21][2], so "3" gives
             // Rows[18][2] and promotion 3. Any other value leaves img_promotion and m_Promotion_No
             // as they were.
-            switch (m_Data.Tag2)
-            {
-                case "1":
-                    new SetImgBinding("Rows[16][2]", img_promotion);
-                    m_Promotion_No = 1;
-                    break;
-                case "2":
-                    new SetImgBinding("Rows[17][2]", img_promotion);
-                    m_Promotion_No = 2;
-                    break;
-                case "3":
-                    new SetImgBinding("Rows[18][2]", img_promotion);
-                    m_Promotion_No = 3;
-                    break;
-                case "4":
-                    new SetImgBinding("Rows[19][2]", img_promotion);
-                    m_Promotion_No = 4;
-                    break;
-                case "5":
-                    new SetImgBinding("Rows[20][2]", img_promotion);
-                    m_Promotion_No = 5;
-                    break;
-                case "6":
-                    new SetImgBinding("Rows[21][2]", img_promotion);
-                    m_Promotion_No = 6;
-                    break;
-                default:
-                    break;
+            string[] promotion_tags = { "1", "2", "3", "4", "5", "6" };
+            int promotion_no = Array.IndexOf(promotion_tags, m_Data.Tag2) + 1;
+            if (promotion_no > 0)
+            {
+                // Kind 1 is on row 16, hence the offset of 15.
+                new SetImgBinding("Rows[" + (15 + promotion_no) + "][2]", img_promotion);
+                m_Promotion_No = promotion_no;
             }
 
         }
@@ -458,18 +432,12 @@
         }
 
         /// <summary>
-        /// Handles an image failure that arrives with ExceptionRoutedEventArgs. The null check
-        /// skips raising the event when nothing is subscribed.
+        /// Handles an image failure that arrives with ExceptionRoutedEventArgs.
         /// </summary>
         private void imageDownloadFailed(object sender, ExceptionRoutedEventArgs e)
         {
             Log.Debug(Log.GetLineNum(), "decode image failed,load local default pictures ");
-            load_default_icon(m_Data.MainCategoryID, imageThumnail);
-
-            if (ImageLoadFailedEvent != null)
-            {
-                ImageLoadFailedEvent(this);
-            }
+            ShowLoadFailed();
         }
 
         private void BitDownloadStart_Tick(object sender, EventArgs e)
@@ -492,6 +460,15 @@
         {
             // Does the same as imageDownloadFailed, for the decoder's download-failed signature.
             Log.Debug(Log.GetLineNum(), "decode image failed,load local default pictures ");
+            ShowLoadFailed();
+        }
+
+        /// <summary>
+        /// Switches to the category icon first and then raises ImageLoadFailedEvent. The null
+        /// check skips raising the event when nothing is subscribed.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
             load_default_icon(m_Data.MainCategoryID, imageThumnail);
             if (ImageLoadFailedEvent != null)
             {
